The shared string lookup takes a switch for customized strings that it never acts on, and wraps its work in a null test that always passes. This suggests a customization path that does not exist. Make the lookup read as what it does, with identical results for all callers.

GetStringHelper accepts allowCustomizedStrings as its first parameter, and the two public entry points pass it different values: GetString passes true, GetUncustomizedString passes false. Nothing in the body reads it, so both follow the same path. The body also sets str to null and immediately asks whether str is null. That test cannot fail, so the whole lookup sits one level deeper than it needs to. Together they look like the frame of a step that would try a customized string first and fall back to the resources, and a reader has to check that no such step exists.

I drop the parameter and the always-true test, and declare str where the lookup gives it a value. The alternative is to make the flag mean something, but there is no source of customized strings here to consult, so that would be inventing a feature. I also leave both public method families in place, since other code probably calls them by name, and the word "Uncustomized" still tells callers what they get. The helper is private, so its signature can change as long as both calls to it change too.

The check for a null loader stays, along with its comment about recursion, and so does the replacement of a missing entry with an empty string. Those are the only fallbacks in this part, and neither depends on the flag. The args array is still handed over as it is, including when it is null.

Take a name with no resource entry. Today GetString passes true, str starts as null, the test passes, the loader returns null and str becomes the empty string; GetUncustomizedString passes false and arrives at the same value. With the new lines both calls go straight to the loader, get null and end with the empty string. For an entry holding "Size", both give "Size" before and after when no arguments are passed. A test should pin down that the two public methods agree for a present name and for a missing one, and that the missing one gives an empty string and not null.

@@ -146,27 +146,22 @@
 
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
-			return SR.GetStringHelper(true, culture, name, args);
-		}
-
-		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
-		{
-			string str = null;
-
-			if (null == str)
-			{
-				SR loader = SR.GetLoader();
-				if (loader == null)
-				{
-					// No message here or we'll get infinite recursion
-					return String.Empty;
-				}
-
-				str = loader.GetString(name, culture);
-
-				if (str == null) 
-					str = String.Empty;				// but possibly return empty
-			}
+			return SR.GetStringHelper(culture, name, args);
+		}
+
+		private static string GetStringHelper(CultureInfo culture, string name, params object[] args)
+		{
+			SR loader = SR.GetLoader();
+			if (loader == null)
+			{
+				// No message here or we'll get infinite recursion
+				return String.Empty;
+			}
+
+			string str = loader.GetString(name, culture);
+
+			if (str == null) 
+				str = String.Empty;				// but possibly return empty
 
 			// "{0}" is the shortest placeholder and is three characters, so shorter strings are
 			// returned unformatted.
@@ -220,7 +215,7 @@
 
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
-			return SR.GetStringHelper(false, culture, name, args);
+			return SR.GetStringHelper(culture, name, args);
 		}
 
 		public static object GetObject(string name)
